Drawing a route repeats the same steps in several places. The basic floor and the other floors each have their own copy of the lock, working-database and transaction handling. The two conduit lists, tray, trench and shaft each build and store their own polyline. Any change to how a run is drawn must be made in every copy. Those copies also leave behind, undisposed, each polyline that is too short to be kept. Each step should exist once, and rejected polylines should be released. Drawn entities, recorded lengths, handles, XData and messages must stay as they are.

The drawing side does two jobs, and each of them is written out more than once. AppendEntity for a DetectedResult finds a floor's document, locks it, switches the working database, opens a transaction, draws, commits and restores the previous database. It does this once for e.BasicLayer and again inside the loop over e.OtherLayers. The two copies differ only in variable names and in where the BasicResult ends up.

PutBlockAndLine has the same problem with polylines. FirstPipes and SeconsPipes go through two blocks that look up the floor, call GetRealPipe, build a polyline per run, test its length, append it and write XData. The index expressions are spelled differently, i * 2 + 1 in one and 2 * i + 1 in the other, but they read the same element. The tray, trench and shaft blocks then each build one more polyline with the same colour and layer calls, followed by a length test and an append.

The repetition also hides a resource problem. A Polyline wraps an unmanaged AutoCAD object, and once it is appended and registered with the transaction, the transaction takes care of it. When the length test fails, none of the five blocks does anything with the polyline, so it is left for the finalizer. AutoCAD objects that never join a database should be disposed by the code that creates them. Fixing that in five places would only deepen the repetition, so I want the construction in one method first.

The comparison is the detail most easily lost when the blocks are merged. Conduit runs are kept when text.Length >= SubClass.Check*1.0, while tray, trench and shaft runs are kept only when the length is strictly greater. I cannot tell from the code whether that difference is intended. Since the results must stay the same, I make it an explicit parameter of the shared method instead of quietly choosing one of the two.

Concrete values show why. Suppose SubClass.Check is 50, the scale is 100, and a conduit run has the Coor values 0, 0, 30, 40. Its polyline has two vertices and a length of 50. The present code keeps it, and if it is the only run, the recorded text is "0.5". DrawRun with keepEqual set to true keeps it as well and gives the same text. A tray with the same two points fails the strict test today, so model.Pont stays unset, and it still does when keepEqual is false.

If SubClass.Check is 60 instead, the conduit run is rejected too. Today its polyline is simply abandoned, the handle list stays empty, and the recorded text is "0". With the new code the text and the empty list are the same, but DrawRun disposes the polyline before it returns null. That disposal is the only intended difference in behaviour.

DrawRun takes a vertex count and a function that returns the vertex at an index. The conduit data is a flat list of x and y values, while the other three lists hold points that convert through ToP2d. A function parameter covers both without first copying either into a temporary list. The conduit count stays id.Coor.Count / 2, so a trailing odd value is still ignored by the integer division.

A null return means that the run is too short. I leave the assignment to model.Pont, model.Gap and model.Well with the caller, inside a null test. Having the shared method return a finished DetectedKeyValue would be shorter, but the caller would then assign null where today it assigns nothing. If BasicResult gives those members a starting value, that would change the result, so I keep them untouched for a short run.

For the two conduit lists I prefer one loop with two passes over another method. The body already has the right shape, and a flag selects the list at the top and the target members at the bottom. The first pass handles FirstPipes completely before SeconsPipes is considered, so entities are appended in the same order as now. I keep the floor lookup inside the loop, because moving it out would show the missing-floor message once where a layer with both lists shows it twice today.

Each pass must also create its own dictn, handleVertical and verticals. GetRealPipe fills dictn, and the dictionary is then stored as FirstHeight or SecondHeight, so sharing one between the passes would mix the heights of the two lists. Because these are declared in the loop body, each pass starts with empty collections and a zero sum. A null list is skipped before anything is looked up, which matches the present null tests.

For the floors, DrawLayer takes one Result and returns its BasicResult. It keeps the order of operations: save the working database, lock the document, switch, draw, commit, then release the lock and restore the database in the finally block. Each floor keeps its own transaction. One transaction for the whole route looks attractive, but floors can belong to different drawings and therefore to different databases, so that would be a separate design question.

One small shift in order remains. Today an upper floor's BasicResult is added to res.Second just before the commit, and with DrawLayer it is added after the commit. This matters only if the commit throws, and in that case the exception leaves AppendEntity and the caller never receives res. The basic floor is similar, since res.Basic is now assigned once its drawing is finished instead of before it starts.

The public signatures stay as they are. ElectDetected passes a whole route to one AppendEntity overload and a single basic layer to the other, and both calls still compile and receive the same types. The helpers are private. JoinResult is a partial class, so I still have to check that no other part of it already declares a DrawLayer or DrawRun with the same parameters.

Tests need an AutoCAD host, so they would probably run against a scratch drawing. They should pin the boundary case, with a conduit run and a tray run both exactly SubClass.Check long, where only the conduit is drawn. A layer with both conduit lists should fill FirstPipe and SecondPipe with separate handles and separate height dictionaries. A route with two upper floors should give two entries in Second in OtherLayers order, and the working database afterwards should be the one that was active before the call.

@@ -7,7 +7,8 @@
  * inside one transaction per layer; the single-layer overload works against a database the caller
  * supplies. PutBlockAndLine turns conduit, tray, trench and shaft point lists into coloured
  * polylines on the given layer and records each run's length divided by the scale, together with
- * the new entities' handles.
+ * the new entities' handles. DrawRun builds every one of those polylines and disposes the ones
+ * that are too short to keep.
  */
 using System;
 using System.Collections.Generic;
@@ -396,38 +397,7 @@
             FinalResult res = new FinalResult(e.typesecond, typeOfRes);
             if (e.BasicLayer != null)
             {
-                Result layer = e.BasicLayer;
-                // The layer's drawing is found by its docGuid in DwgCollection.Datas. The current
-                // working database is saved so it can be restored after drawing into that
-                // document.
-                var bdata = DwgCollection.Datas.Find(m => m.Guid == layer.docGuid);
-                Database ds = HostApplicationServices.WorkingDatabase;
-                Autodesk.AutoCAD.ApplicationServices.Document doc = bdata.Doc;
-                // The document is locked before its database becomes the working database and a
-                // transaction starts; the lock is released only after the commit.
-                DocumentLock doc_lock = doc.LockDocument();
-                try
-                {
-                HostApplicationServices.WorkingDatabase = doc.Database;
-                Transaction trans = HostApplicationServices.WorkingDatabase.StartTransaction();
-                using (trans)
-                {
-                    BlockTableRecord btrModel_layer1 = (BlockTableRecord)trans.GetObject(HostApplicationServices.WorkingDatabase.CurrentSpaceId, OpenMode.ForWrite);
-                    res.Basic = new BasicResult(layer.layerName,layer.layerHeight,layer.layerDownHeight,layer.docGuid);
-                    // PutBlockAndLine adds entities to the current space, opened for write, and
-                    // fills res.Basic with the run lengths and handles.
-                    PutBlockAndLine(layer,layerName,trans,HostApplicationServices.WorkingDatabase, btrModel_layer1,res.Basic,scale,color);
-                    btrModel_layer1.DowngradeOpen();
-                    trans.Commit();
-                }
-                }
-                finally
-                {
-                doc_lock.Dispose();
-                // Restoring the saved working database returns AutoCAD to the database it was
-                // using before this layer was drawn.
-                HostApplicationServices.WorkingDatabase = ds;
-                }
+                res.Basic = DrawLayer(e.BasicLayer, layerName, scale, color);
             }
             if(e.OtherLayers!=null)
             {
@@ -436,33 +406,45 @@
                 res.Second=new List<BasicResult>();
                 foreach (var item in e.OtherLayers)
                 {
-                    // Each other floor may be in a different drawing, so each one gets its own
-                    // lock, working-database switch and transaction, handled one floor at a time.
-                    var doc = DwgCollection.Datas.Find(m => m.Guid == item.docGuid).Doc;
-                    Database ds = HostApplicationServices.WorkingDatabase;
-                    DocumentLock doc_lock = doc.LockDocument();
-                    try
-                    {
-                    HostApplicationServices.WorkingDatabase = doc.Database;
-                    Transaction trans = HostApplicationServices.WorkingDatabase.StartTransaction();
-                    using (trans)
-                    {
-                        BlockTableRecord btrModel_layer1 = (BlockTableRecord)trans.GetObject(HostApplicationServices.WorkingDatabase.CurrentSpaceId, OpenMode.ForWrite);
-                        BasicResult ress = new BasicResult(item.layerName,item.layerHeight,item.layerDownHeight,item.docGuid);
-                        PutBlockAndLine(item, layerName, trans, HostApplicationServices.WorkingDatabase, btrModel_layer1, ress, scale, color);
-                        res.Second.Add(ress);
-                        btrModel_layer1.DowngradeOpen();
-                        trans.Commit();
-                    }
-                    }
-                    finally
-                    {
-                    doc_lock.Dispose();
-                    HostApplicationServices.WorkingDatabase = ds;
-                    }
+                    res.Second.Add(DrawLayer(item, layerName, scale, color));
                 }
             }
             return res;
+        }
+        /// <summary>
+        /// 在楼层所属图纸中绘制单层结果. Floors may be in different drawings, so each one gets its
+        /// own lock, working-database switch and transaction.
+        /// </summary>
+        private static BasicResult DrawLayer(Result layer,string layerName,double scale,Color color)
+        {
+            // The layer's drawing is found by its docGuid in DwgCollection.Datas. The current
+            // working database is saved so it can be restored after drawing into that document.
+            var doc = DwgCollection.Datas.Find(m => m.Guid == layer.docGuid).Doc;
+            Database ds = HostApplicationServices.WorkingDatabase;
+            // The document is locked before its database becomes the working database and a
+            // transaction starts; the lock is released only after the commit.
+            DocumentLock doc_lock = doc.LockDocument();
+            try
+            {
+                HostApplicationServices.WorkingDatabase = doc.Database;
+                BasicResult model = new BasicResult(layer.layerName,layer.layerHeight,layer.layerDownHeight,layer.docGuid);
+                Transaction trans = HostApplicationServices.WorkingDatabase.StartTransaction();
+                using (trans)
+                {
+                    BlockTableRecord btrModel_layer1 = (BlockTableRecord)trans.GetObject(HostApplicationServices.WorkingDatabase.CurrentSpaceId, OpenMode.ForWrite);
+                    // PutBlockAndLine adds entities to the current space, opened for write, and
+                    // fills model with the run lengths and handles.
+                    PutBlockAndLine(layer, layerName, trans, HostApplicationServices.WorkingDatabase, btrModel_layer1, model, scale, color);
+                    btrModel_layer1.DowngradeOpen();
+                    trans.Commit();
+                }
+                return model;
+            }
+            finally
+            {
+                doc_lock.Dispose();
+                HostApplicationServices.WorkingDatabase = ds;
+            }
         }
         /// <summary>
         /// 在指定数据库中绘制单层结果
@@ -493,6 +475,34 @@
                 trans.Commit();
             }
             return result;
+        }
+        /// <summary>
+        /// 绘制一条线段: adds one coloured polyline to the given space and returns it, or returns
+        /// null when the run is too short to be drawn.
+        /// </summary>
+        /// <param name="count">顶点数</param>
+        /// <param name="vertex">按序号获取顶点</param>
+        /// <param name="keepEqual">长度等于SubClass.Check时是否保留</param>
+        /// <returns></returns>
+        private static Polyline DrawRun(int count, Func<int, Point2d> vertex, bool keepEqual, string layerName, Transaction trans, BlockTableRecord btrModel_layer1, Color color)
+        {
+            Polyline line = new Polyline();
+            line.Color = color;
+            line.Layer = layerName;
+            for (int i = 0; i < count; i++)
+            {
+                line.AddVertexAt(i, vertex(i), 0, 0, 0);
+            }
+            double check = SubClass.Check * 1.0;
+            if (keepEqual ? line.Length >= check : line.Length > check)
+            {
+                btrModel_layer1.AppendEntity(line);
+                trans.AddNewlyCreatedDBObject(line, true);
+                return line;
+            }
+            // A polyline that never joins the database is not released by the transaction.
+            line.Dispose();
+            return null;
         }
         /// <summary>
         /// 绘制单层结果的具体操作
@@ -516,8 +526,15 @@
             #region 配管水平距离测量
             // The same true flag is passed to GetRealPipe for both conduit lists.
             bool isFirst = true;
-            if (e.FirstPipes !=null)
-            {
+            // The first pass draws FirstPipes and the second one SeconsPipes; a list that is null
+            // is skipped.
+            foreach (bool second in new[] { false, true })
+            {
+                var pipe = second ? e.SeconsPipes : e.FirstPipes;
+                if (pipe == null)
+                {
+                    continue;
+                }
                 // The floor is looked up by the layer's handle within its drawing's data, and its
                 // Guid is written as XData on every kept conduit polyline. When no floor matches,
                 // a message is shown and drawing goes on.
@@ -531,27 +548,18 @@
                 List<string> handleVertical = new List<string>();
                 double verticals = 0;
                 Dictionary<string, List<string>> dictn = new Dictionary<string, List<string>>();
-                // GetRealPipe fills dictn, which is stored as FirstHeight, and returns runs whose
-                // Coor holds a flat x, y list.
-                List<RealPipe> ids = e.FirstPipes.GetRealPipe(dictn, isFirst);
+                // GetRealPipe fills dictn, which is stored as FirstHeight or SecondHeight, and
+                // returns runs whose Coor holds a flat x, y list.
+                List<RealPipe> ids = pipe.GetRealPipe(dictn, isFirst);
                 foreach (var id in ids)
                 {
-                    Polyline text = new Polyline();
-                    text.Color = color;
-                    text.Layer = layerName;
                     // Coor pairs become vertices, with x at even positions and y at odd ones. A
                     // list of 6 numbers gives 3 vertices; a trailing odd value is skipped by the
-                    // integer division.
-                    for (int i = 0; i < id.Coor.Count / 2; i++)
+                    // integer division. Conduit keeps a run exactly SubClass.Check long, while the
+                    // tray, trench and shaft runs below must be longer.
+                    Polyline text = DrawRun(id.Coor.Count / 2, i => new Point2d(id.Coor[i * 2], id.Coor[i * 2 + 1]), true, layerName, trans, btrModel_layer1, color);
+                    if (text != null)
                     {
-                        text.AddVertexAt(i, new Point2d(id.Coor[i * 2], id.Coor[i * 2 + 1]), 0, 0, 0);
-                    }
-                    // Runs shorter than SubClass.Check are never added to the database. Conduit
-                    // keeps runs with >=, while the tray, trench and shaft runs below need >.
-                    if (text.Length >= SubClass.Check*1.0)
-                    {
-                        var i = btrModel_layer1.AppendEntity(text);
-                        trans.AddNewlyCreatedDBObject(text, true);
                         // The handle is read after the polyline has been appended to the database,
                         // which is when it receives one.
                         handleVertical.Add(text.Handle.ToString());
@@ -567,48 +575,17 @@
                 }
                 // The summed drawing length divided by the scale, with at most two decimals: 12345
                 // units at xs 100 gives 123.45 and 250 gives 2.5. With no kept runs it records 0.
-                model.FirstPipe = new DetectedKeyValue("[配管水平]", (verticals / xs).ToString("0.##"), handleVertical);
-                model.FirstHeight = dictn;
-            }
-            if (e.SeconsPipes != null)
-            {
-                // Handled like the first conduit list, but the results go to SecondPipe and
-                // SecondHeight.
-                var data = DwgCollection.Datas.Find(m => m.Guid == e.docGuid);
-                var floor = data.Datas.Find(m => m.Guid == e.handle);
-                if(floor==null)
-                {
-                    MessageBox.Show("未获取到当前楼层数据");
-                }
-                //假设只有一个长度单位
-                List<string> handleVertical = new List<string>();
-                double verticals = 0;
-                Dictionary<string, List<string>> dictn = new Dictionary<string, List<string>>();
-                List<RealPipe> ids = e.SeconsPipes.GetRealPipe(dictn, isFirst);
-                foreach (var id in ids)
-                {
-                    Polyline text = new Polyline();
-                    text.Color = color;
-                    text.Layer = layerName;
-                    for (int i = 0; i < id.Coor.Count / 2; i++)
-                    {
-                        text.AddVertexAt(i, new Point2d(id.Coor[i * 2], id.Coor[2 * i + 1]), 0, 0, 0);
-                    }
-                    if (text.Length >= SubClass.Check*1.0)
-                    {
-                        var i = btrModel_layer1.AppendEntity(text);
-                        trans.AddNewlyCreatedDBObject(text, true);
-                        handleVertical.Add(text.Handle.ToString());
-                        verticals += text.Length;
-                        XDataHelp.SetXData("图块识别关联图元", text, id.LineHandle);
-                        if (floor != null)
-                        {
-                            XDataHelp.SetXData("CCZA", text, floor.Guid);
-                        }
-                    }
-                }
-                model.SecondPipe = new DetectedKeyValue("[配管水平]", (verticals / xs).ToString("0.##"), handleVertical);
-                model.SecondHeight = dictn;
+                DetectedKeyValue total = new DetectedKeyValue("[配管水平]", (verticals / xs).ToString("0.##"), handleVertical);
+                if (second)
+                {
+                    model.SecondPipe = total;
+                    model.SecondHeight = dictn;
+                }
+                else
+                {
+                    model.FirstPipe = total;
+                    model.FirstHeight = dictn;
+                }
             }
 #endregion
             #region 桥架水平距离测量
@@ -616,18 +593,10 @@
             {
                 // All tray points form a single polyline in list order; fewer than two points give
                 // length 0, so nothing is drawn.
-                Polyline line = new Polyline();
-                line.Color = color;
-                line.Layer = layerName;
-                for (int i = 0; i < e.PontResult.Count; i++)
-                {
-                    line.AddVertexAt(i, e.PontResult[i].ToP2d(), 0, 0, 0);
-                }
+                Polyline line = DrawRun(e.PontResult.Count, i => e.PontResult[i].ToP2d(), false, layerName, trans, btrModel_layer1, color);
                 // If the run is too short, model.Pont is left unset.
-                if (line.Length > SubClass.Check * 1.0)
-                {
-                    var oo = btrModel_layer1.AppendEntity(line);
-                    trans.AddNewlyCreatedDBObject(line, true);
+                if (line != null)
+                {
                     model.Pont = new DetectedKeyValue("[桥架水平]", (line.Length/xs).ToString("0.##"), new List<string> { line.Handle.ToString() });
                 }
             }
@@ -636,17 +605,9 @@
             // Trench points are drawn the same way and recorded in model.Gap.
             if (e.GapResult != null)
             {
-                Polyline line = new Polyline();
-                line.Color = color;
-                line.Layer = layerName;
-                for (int i = 0; i < e.GapResult.Count; i++)
-                {
-                    line.AddVertexAt(i, e.GapResult[i].ToP2d(), 0, 0, 0);
-                }
-                if (line.Length > SubClass.Check * 1.0)
-                {
-                    var oo = btrModel_layer1.AppendEntity(line);
-                    trans.AddNewlyCreatedDBObject(line, true);
+                Polyline line = DrawRun(e.GapResult.Count, i => e.GapResult[i].ToP2d(), false, layerName, trans, btrModel_layer1, color);
+                if (line != null)
+                {
                     model.Gap = new DetectedKeyValue("[电缆沟水平]", (line.Length / xs).ToString("0.##"), new List<string> { line.Handle.ToString() });
                 }
             }
@@ -656,17 +617,9 @@
             // longer than SubClass.Check.
             if(e.WellResult!=null)
             {
-                Polyline well = new Polyline();
-                well.Color = color;
-                well.Layer = layerName;
-                for (int i = 0; i < e.WellResult.Count; i++)
-                {
-                    well.AddVertexAt(i, e.WellResult[i].ToP2d(), 0, 0, 0);
-                }
-                if (well.Length > SubClass.Check * 1.0)
-                {
-                    var oo = btrModel_layer1.AppendEntity(well);
-                    trans.AddNewlyCreatedDBObject(well, true);
+                Polyline well = DrawRun(e.WellResult.Count, i => e.WellResult[i].ToP2d(), false, layerName, trans, btrModel_layer1, color);
+                if (well != null)
+                {
                     model.Well = new DetectedKeyValue("[电井水平]", (well.Length / xs).ToString("0.##"), new List<string> { well.Handle.ToString() });
                 }
             }
